When one hit reports the same additional status more than once, the damage record keeps only the last report. An effect that was newly applied therefore stops counting as new if a later report for that type says it was already in place, and the reaction that depends on it is lost. The record also accepts a status that is newly applied yet not applied at all.

Within one hit, a newly applied status should stay new until it is reported as not applied or the record is cleared. A status that is not applied must never read as new.

The damage record describes the outcome of one hit, and for each status type it holds two booleans: whether the effect is applied and whether it was newly applied. SetAbnormalStatusData takes both and writes them straight into the slot for that type. Its own comment says they are stored exactly as given and last until the next call for the type or until Clear. That is the root of the trouble: each call replaces what the same hit has already recorded.

Take Shock reported twice during one hit. The first call passes true and true, so the slot holds applied and new. The second call passes true and false, because by then the effect is already in place. Under the present lines the slot ends as applied true and new false. IsAdditionAbnormalStatusNew then answers false, although this very hit did put the effect on. Reverse the two calls and the answer is true, so the result depends on order alone.

That matters because of how the flag is used. CObject tests IsAdditionAbnormalStatusNew for Shock and Paralysis when it handles damage, and CObject_Character reports statuses with an applied flag that is always true and a new flag of !bNoEffect. bNoEffect probably becomes true once the target already has the effect, which is exactly the state a second report in the same hit would find. Whether a single attack can really carry the same type twice still has to be checked in the code that builds the attack, but the record should not lose the fact if it does.

The second weakness is the pair false and true. Nothing in the setter stops it, so a slot can say that an effect is not applied and yet is newly applied. The two query methods would then contradict each other, and code that asks only the second one would react to an effect that never landed. The combination has no meaning, so the record should not be able to hold it.

The rule I want is small. A report of not applied puts both flags to false, whatever the new argument says. A report of applied sets the applied flag and can raise the new flag, but never lowers it. With Shock reported as true and true and then true and false, the slot ends with both flags true. The reverse order also ends with both true, so order no longer matters among applied reports.

For the contradictory input, a call with false and true on a fresh slot gives applied false and new true under the present lines, and gives false for both under the new ones. A call with false and false behaves as it does now. A single applied report after Clear also reads back exactly as it was passed, which is the ordinary case for existing callers.

I considered merging the applied flag in the same sticky way, so that once a type is applied nothing but Clear could undo it. That would take away something the setter offers today: passing false for bAdd withdraws the effect. The parameter is described as whether the effect is in force, so an explicit no should be believed. Keeping withdrawal also leaves a way to correct a record in the middle of a hit, because withdrawing and then reporting true and false gives an effect that is applied but not new.

Another option is to leave the record alone and have the reporting code read the old new flag before each call and combine it. That spreads the rule over every reporter, and any reporter that forgets it brings the loss back. Masking the new flag in the query method would hide the contradictory pair, but it would do nothing for the overwritten one, since by then the information is gone. The rule belongs where the flags are written.

For the same reason I put it in the slot class and not in the body of SetAbnormalStatusData. The slot is a private nested class with two public fields, and both the constructor and Clear assign those fields directly. If the setter alone knew the rule, a later method in this class could still write the pair by hand. Making the two members readable from outside the slot but settable only within it leaves two ways to change them, Record and Reset, and both keep new from being true without applied.

That forces the constructor and Clear to follow, because their direct assignments no longer compile. In the constructor the assignments are simply unnecessary: a new slot starts with both booleans false, and Clear runs straight after the loop anyway. Clear calls Reset on each slot, which has the same effect as the two assignments it makes now. The member names stay the same, so the query methods read them without any change in their bodies.

The sticky flag makes Clear more important than it is today. At present an applied report that is not new overwrites a leftover flag from an earlier hit; afterwards it will not. An instance that is reused without Clear would therefore carry a stale new flag into the next hit. CObject holds one static CDamageData, so reuse is real. CObject_Character clears its total record, and CObject_MapObject also clears the one it fills. Any other place that reuses an instance should be checked for the same habit, and the requirement deserves to be stated on Clear itself.

The public surface does not move. SetAbnormalStatusData keeps its name, its three parameters and its void return, and it still indexes the array with the integer value of the type, so a value outside the array fails as it does now. What a caller can notice is limited to two things: a repeated applied report no longer lowers the new flag, and a new flag passed together with not applied is ignored.

Some comments would become false if left as they are. The line in the setter saying that both flags are stored exactly as given describes the old behaviour, and the header says that the method stores the two facts, which is too simple now. The description of the new-effect query should also say that a later applied report for the same type does not cancel the answer. I keep the Japanese documentation blocks in Japanese and the explanatory comments in English, as the surrounding lines do.

A test should pin the sequences and not just single calls. True and true followed by true and false must leave both queries true, and so must the reverse order. True and true followed by false and false must leave both false, and false and true on a fresh record must too. After Clear, a report of true and false must read as applied but not new, which proves that nothing leaks between hits. Finally, reporting Shock must leave Paralysis untouched, since each type has its own slot.

@@ -3,8 +3,10 @@
  * death flags, poison and MP damage flags, display and sound suppression, and state for six
  * additional statuses. The constructor allocates the status slots before calling Clear, which
  * resets everything so one instance can be reused between hits. For each status type,
- * SetAbnormalStatusData stores whether the effect is applied and whether it was newly applied, and
- * the two Is methods read those flags back.
+ * SetAbnormalStatusData folds one report into what the current hit has recorded so far: an effect
+ * that was newly applied stays new when the same type is reported again, and an effect that is not
+ * applied is never new. The two Is methods read the resulting flags back. Because the new flag is
+ * kept across reports, Clear has to be called before an instance is used for another hit.
  */
 using UnityEngine;
 
@@ -19,10 +21,44 @@
         /// accessor.
         /// </summary>
         private AbnormalStatusData[] m_AbnormalStatusData;
+
+        /// <summary>
+        /// What the current hit has recorded for one status type. The flags change only through
+        /// Reset and Record, which keep m_bAdditionNew from being true while m_bAddition is false.
+        /// </summary>
         private class AbnormalStatusData
         {
-            public bool m_bAddition;        // 追加効果を適用しているか。
-            public bool m_bAdditionNew;     // 新規に適用した場合はtrueになります。
+            // 追加効果を適用しているか。
+            public bool m_bAddition { get; private set; }
+
+            // 新規に適用した場合はtrueになります。
+            public bool m_bAdditionNew { get; private set; }
+
+            // Back to "nothing recorded".
+            public void Reset()
+            {
+                m_bAddition = false;
+                m_bAdditionNew = false;
+            }
+
+            // Combines one report with those already recorded for the same hit.
+            public void Record(bool bAdd, bool bAddNew)
+            {
+                if (!bAdd) {
+                    // An effect that is not applied cannot be newly applied either, so bAddNew
+                    // is ignored and an earlier report is withdrawn.
+                    Reset();
+                    return;
+                }
+
+                m_bAddition = true;
+
+                // Only ever raised here. A later report that finds the effect already in place
+                // must not hide that this hit was the one that applied it.
+                if (bAddNew) {
+                    m_bAdditionNew = true;
+                }
+            }
         };
 
         //=========================================================
@@ -74,14 +110,16 @@
             m_AbnormalStatusData = new AbnormalStatusData[6];
             for (int i = 0; i < m_AbnormalStatusData.Length; i++) {
                 m_AbnormalStatusData[i] = new AbnormalStatusData();
-                m_AbnormalStatusData[i].m_bAddition = false;
-                m_AbnormalStatusData[i].m_bAdditionNew = false;
             }
 
             Clear();
         }
 
         //---------------------------------------------------------
+        /**
+         * 1ヒット分の結果を全て初期化する。
+         * 新規発動フラグはヒット中保持されるため、次のヒットを記録する前に必ず呼ぶこと。
+         */
         public void Clear()
         {
             m_ElementType = ElementType.None;
@@ -100,26 +138,26 @@
             m_bNoDamageSe = false;
 
             // Both flags go back to false, so no effect from a previous hit is still reported.
+            // Record never lowers the new flag for an applied effect, so it has to end here.
             for (int i = 0; i < m_AbnormalStatusData.Length; i++) {
-                m_AbnormalStatusData[i].m_bAddition = false;
-                m_AbnormalStatusData[i].m_bAdditionNew = false;
+                m_AbnormalStatusData[i].Reset();
             }
         }
 
         //---------------------------------------------------------
         /**
          * 追加効果状態の設定を行う。
+         * 同じヒット中に同じタイプを複数回設定した場合、一度でも新規に発動していれば
+         * 新規発動の状態を保持する。bAddがfalseの場合は両方の状態を取り消す。
          *	@param	type	(in) 追加効果タイプ。
          *	@param	bAdd	(in) 発動しているか。
-         *	@param	bAddNew	(in) 新規に発動したか。
+         *	@param	bAddNew	(in) 新規に発動したか。bAddがfalseの場合は無視される。
          */
         public void SetAbnormalStatusData(AbnormalStatusType type, bool bAdd, bool bAddNew)
         {
-            // Both flags are stored exactly as given, in place in the slot, and last until the
-            // next call for this type or until Clear.
-            AbnormalStatusData data = m_AbnormalStatusData[(int)type];
-            data.m_bAddition = bAdd;
-            data.m_bAdditionNew = bAddNew;
+            // The slot combines this report with the earlier ones for this type. The result lasts
+            // until the effect is reported as not applied or until Clear.
+            m_AbnormalStatusData[(int)type].Record(bAdd, bAddNew);
         }
 
         //---------------------------------------------------------
@@ -137,6 +175,8 @@
         //---------------------------------------------------------
         /**
          * 追加効果が新規に発動したかをチェック。
+         * 同じヒット中に発動済みとして再度設定されても、結果はtrueのまま変わらない。
+         * 発動していない追加効果に対してtrueを返すことはない。
          *	@param	type	(in) 追加効果タイプ。
          *	@return	新規発動していたらtrue、してなかったらfalse。
          */
